A batch of data results can come from sensors in different parts of the diagram, yet ProcessDataResult looks only at the first result's sender and runs the whole batch through that sensor's upstream channels. The rest get corrections from the wrong channels and miss their own. A feedback loop upstream also makes the call recurse without end.

Each result should pass through the channels upstream of its own sensor, each channel once, loops included. Results from one shape stay together and come back grouped by shape. Results with an unknown sender come back unchanged, those naming none follow the first, and an empty batch is returned as is.

ProcessDataResult begins by reading PacketSender from dataResults.First() and never looks at the sender of any other result. From that one uid it finds a top-level shape, walks backwards along the links, and hands the entire collection to each channel plugin it meets. The comment there admits it: the sender of the first result stands for the whole batch. That holds only while every result in a batch comes from the same part of the diagram, and nothing in the method checks that it does.

Take two top-level shapes, A holding sensor s1 and B holding sensor s2. A link X to A belongs to channel c1, a link Y to B to channel c2. For a batch with one result from s1 followed by one from s2, the present lines set channelUid to A, find c1, and call its plugin with both results. The plugin of c2 is never called. Swap the two results and c2 processes both while c1 is skipped. So the outcome for a sensor depends on which result happens to come first, which cannot be intended.

With the new lines the same batch splits into a group for A and a group for B. The plugin of c1 receives only the s1 result, the plugin of c2 only the s2 result, and the two outputs are joined in that order. Swapping the input changes the order of the output and nothing else about who processes what, assuming the plugins themselves treat a result the same way each time.

The obvious way to split is by sender, but I group by the top-level shape that holds the sender. Two sensors inside the same shape share exactly the same upstream channels, and today their results reach each plugin in a single call. A plugin may well compare or combine results within that call. Splitting by sender would quietly take that away from batches that are handled correctly now, while grouping by shape leaves them whole.

When everything falls into one group I pass the caller's own collection on, not a copy. A plugin could be changing the collection in place, and a caller could be relying on that; probably few do, but keeping the same object costs one branch. It also means a batch from a single shape, which is the case that works today, goes through the same sequence of plugin calls with the same argument.

For several groups there is no safe way to restore the original interleaving. A plugin returns a collection, and nothing says it has the same count or order as what went in. Results for s1, s2, s1 therefore come back as both s1 results and then the s2 result. GroupBy yields its groups in order of first appearance and keeps order inside each, so the result is at least predictable. If a plugin returns null for one group, I leave that group out of the joined list so that the other groups still survive.

A channel that lies upstream of two shapes now has its plugin called once for each of them, with the matching part of the batch. I considered gathering all groups that share a channel into one call, but two shapes can meet the same channels in a different sequence, and the chain matters because each plugin receives what the previous one returned. One complete chain per shape is the only reading that stays correct in every layout.

Two kinds of sender need a decision. If the uid is not found under any top-level shape, the present code leaves channelUid empty, normally finds no links and returns the results untouched; I keep that meaning, now for the individual result instead of the batch. If a result has no sender at all, I treat it as belonging with the first result, because that is where it goes today and some producer may fill in PacketSender only once per batch. I cannot rule that out from the type alone, so the compatible choice is the right one.

An empty batch currently fails at First() with an InvalidOperationException. There is nothing to route in that case, so returning the collection directly is the natural answer, and it also lets the grouping helper assume that a first result exists.

The second fault is in GetLinks. For a shape uid it takes every link whose TargetUid matches and calls itself with each SourceUid, with no memory of where it has been. If D feeds E and E feeds D, asking for D leads to E, then to D, then to E again, until the stack runs out, and a stack overflow ends the process without a chance to catch it. A feedback loop is an ordinary thing to draw in a signal diagram. Walking from more shapes per call makes it likelier to run into one, so it belongs to the same piece of work.

A set of visited shape uids, shared through one walk, stops this. For the loop above the walk from D lists the link from E to D, then the link from D to E, and on reaching D a second time returns nothing. Both links contribute their channels, each applied once. The recursion depth is now bounded by the number of distinct shape uids reached. Each shape group starts with a fresh set, since what one group has visited says nothing about another.

I keep the walk depth first, although visiting nearer channels across all branches first might look tidier. Plugin order is observable, and a diagram without loops should keep the order it has. Skipping a visited shape does not disturb that: by the time a shape is reached again in such a diagram, every link above it is already listed, and the channel list keeps only first occurrences. So when A feeds both B and C, and both feed D, the channel sequence for D is the same as before, only without walking above A twice.

The present walk also calls Diagram.GetLinks() twice for each shape that has incoming links. Since several groups now need the same information, I read the links once and index them by TargetUid with ToLookup. A lookup returns an empty sequence for a missing key, so shapes without incoming links need no special case. The first channel that lists a link still gets the credit, as the FirstOrDefault lookup does now. The shapeUid local in ProcessDataResult is computed and never read, so its inner loop goes away with the code around it.

Tests should pin the two-sensor batch in both orders and check exactly which results each plugin receives. Others should cover two sensors in one shape giving a single call with the original collection, an unknown sender beside a known one, a result without a sender, an empty batch, and a two-shape loop that finishes with each channel called once. One more case with a branching diagram should fix the depth-first channel order, because that is the part a later cleanup could most easily alter unnoticed.

@@ -4,8 +4,9 @@
  * does the channel-specific work, and GetDiagramPlugin does that lookup. ScanNetwork sends a
  * channel plugin an ordered list of shape uids, with the plugin type of each child shape, and adds
  * the plugin's errors to the caller's collection. The compile methods walk a tree of compile
- * results and merge channel plugin errors. ProcessDataResult finds the shape that holds the packet
- * sender and passes the results through each upstream channel's plugin in turn.
+ * results and merge channel plugin errors. ProcessDataResult splits the results by the top-level
+ * shape that holds their packet sender and passes each group through the plugins of the channels
+ * upstream of that shape in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -191,82 +192,80 @@
         }
 
         /// <summary>
-        /// Processes the data results for select sensors
+        /// Processes the data results for select sensors. Each result passes through the channels
+        /// upstream of the shape that holds its own sender. Results from several shapes come back
+        /// grouped by shape, in the order in which the shapes first appear.
         /// </summary> 
         /// <param name="dataResults">The results to be processed.</param>
         public ICollection<DataResult> ProcessDataResult(ICollection<DataResult> dataResults)
         {
-            // Needs at least one data result; the sender of the first one stands for the whole
-            // batch.
-            string dataPacketSenderUid = dataResults.First().PacketSender;
-            string channelUid = string.Empty;
-            string shapeUid = string.Empty;
-            // Takes the first top-level diagram shape that has the sender anywhere below it. Its
-            // Uid is the starting point for the upstream walk.
-            foreach (var shape in ssprjManager.Project.Diagram.GetShapes())
-            {
-                if (this.GetShape(shape, dataPacketSenderUid))
-                {
-                    channelUid = shape.Uid;
-                    foreach (var s in shape.GetShapes())
-                    {
-                        if (dataPacketSenderUid == s.Uid || this.GetShape(s, dataPacketSenderUid))
-                        {
-                            shapeUid = s.Uid;
-                            break;
-                        }
-                    }
-                    break;
-                }
-            }
+            if (!dataResults.Any())
+            {
+                return dataResults;
+            }
+            List<IGrouping<string, DataResult>> shapeGroups = this.GroupByOwnerShape(dataResults);
+            // The links are read once and serve the upstream walk of every group.
+            IReadOnlyCollection<ILinkModel> linkModels = ssprjManager.Project.Diagram.GetLinks();
+            ILookup<string, ILinkModel> linksByTarget = linkModels.ToLookup(t => t.TargetUid);
             IReadOnlyCollection<IChannelModel> channelModels = ssprjManager.Project.Diagram.GetChannels();
-            List<string> channelIds = new List<string>();
-            // GetLinks walks backwards from that shape, so channels are visited in upstream order.
-            List<KeyValuePair<string, string>> links = this.GetLinks(channelUid);
-            foreach (var link in links)
-            {
-                if (channelModels.Any(x => x.LinkReference.Contains(link.Value)))
-                {
-                    // A link named by several channels is credited to the first channel that lists
-                    // it.
-                    string channelModelUids = channelModels.FirstOrDefault(x => x.LinkReference.Contains(link.Value)).Uid;
-                    // Each channel is applied once even when several of its links lead upstream.
-                    if (!channelIds.Contains(channelModelUids))
-                    {
-                        channelIds.Add(channelModelUids);
-                        IChannel channelPlugin = this.GetDiagramPlugin(channelModelUids) as IChannel;
-                        if (channelPlugin != null)
-                        {
-                            // Plugins run as a chain: each one receives the collection returned by
-                            // the plugin before it.
-                            dataResults = channelPlugin.ProcessDataResult(dataResults);
-                        }
-                    }
-                }
-            }
-            return dataResults;
-        }
-
-        /// <summary>
-        /// Gets the linked channel list
+            if (shapeGroups.Count == 1)
+            {
+                // With a single shape the plugins receive the caller's own collection, not a copy.
+                return this.ApplyChannels(dataResults, this.GetUpstreamChannels(shapeGroups[0].Key, channelModels, linksByTarget));
+            }
+            List<DataResult> processedResults = new List<DataResult>();
+            foreach (var shapeGroup in shapeGroups)
+            {
+                List<string> channelUids = this.GetUpstreamChannels(shapeGroup.Key, channelModels, linksByTarget);
+                ICollection<DataResult> groupResults = this.ApplyChannels(shapeGroup.ToList(), channelUids);
+                // A plugin that returns null for one group must not lose the other groups.
+                if (groupResults != null)
+                {
+                    processedResults.AddRange(groupResults);
+                }
+            }
+            return processedResults;
+        }
+
+        /// <summary>
+        /// Gets the uids of the channels upstream of a shape, in the order of the upstream walk
+        /// </summary>
+        /// <param name="shapeUid">Uid of the top-level shape to start from</param>
+        /// <param name="channelModels">The channels of the diagram</param>
+        /// <param name="linksByTarget">The links of the diagram by target uid</param>
+        List<string> GetUpstreamChannels(string shapeUid, IReadOnlyCollection<IChannelModel> channelModels, ILookup<string, ILinkModel> linksByTarget)
+        {
+            List<string> channelUids = new List<string>();
+            foreach (ILinkModel link in this.GetLinks(shapeUid, linksByTarget, new HashSet<string>()))
+            {
+                // A link named by several channels is credited to the first channel that lists it.
+                IChannelModel channelModel = channelModels.FirstOrDefault(x => x.LinkReference.Contains(link.Uid));
+                // Each channel is listed once even when several of its links lead upstream.
+                if (channelModel != null && !channelUids.Contains(channelModel.Uid))
+                {
+                    channelUids.Add(channelModel.Uid);
+                }
+            }
+            return channelUids;
+        }
+
+        /// <summary>
+        /// Gets the links that lead to a shape, walking upstream depth first
         /// </summary> 
         /// <param name="shapeUid">Shape Id</param>
-        List<KeyValuePair<string, string>> GetLinks(string shapeUid)
-        {
-            List<KeyValuePair<string, string>> orderedLinks = new List<KeyValuePair<string, string>>();
-            List<KeyValuePair<string, string>> keyValuePairs = new List<KeyValuePair<string, string>>();
-            if (ssprjManager.Project.Diagram.GetLinks().Any(t => t.TargetUid == shapeUid))
-            {
-                // Snapshots the incoming links before recursing, so each recursive call reads the
-                // diagram separately.
-                ssprjManager.Project.Diagram.GetLinks().Where(t => t.TargetUid == shapeUid).ToList().ForEach(n => keyValuePairs.Add(new KeyValuePair<string, string>(n.SourceUid, n.Uid)));
-                foreach (var keyPair in keyValuePairs)
-                {
-                    orderedLinks.Add(keyPair);
-                    foreach (var link in this.GetLinks(keyPair.Key))
-                    {
-                        orderedLinks.Add(link);
-                    }
+        /// <param name="linksByTarget">The links of the diagram by target uid</param>
+        /// <param name="visitedShapeUids">Shapes already walked; filled by the call</param>
+        List<ILinkModel> GetLinks(string shapeUid, ILookup<string, ILinkModel> linksByTarget, HashSet<string> visitedShapeUids)
+        {
+            List<ILinkModel> orderedLinks = new List<ILinkModel>();
+            // Add returns false for a shape that was walked before, which ends feedback loops and
+            // keeps branches that meet again from being walked twice.
+            if (visitedShapeUids.Add(shapeUid))
+            {
+                foreach (ILinkModel link in linksByTarget[shapeUid])
+                {
+                    orderedLinks.Add(link);
+                    orderedLinks.AddRange(this.GetLinks(link.SourceUid, linksByTarget, visitedShapeUids));
                 }
             }
             return orderedLinks;
@@ -294,6 +293,46 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Splits the data results by the top-level shape that holds their sender. Results whose
+        /// sender is in no shape form a group with an empty key.
+        /// </summary>
+        /// <param name="dataResults">The results to be split; at least one is needed.</param>
+        List<IGrouping<string, DataResult>> GroupByOwnerShape(ICollection<DataResult> dataResults)
+        {
+            string firstSenderUid = dataResults.First().PacketSender ?? string.Empty;
+            Dictionary<string, string> ownerUids = new Dictionary<string, string>();
+            return dataResults.GroupBy(result =>
+            {
+                // A result that names no sender goes with the first result.
+                string senderUid = string.IsNullOrEmpty(result.PacketSender) ? firstSenderUid : result.PacketSender;
+                string ownerUid;
+                if (!ownerUids.TryGetValue(senderUid, out ownerUid))
+                {
+                    ownerUid = this.GetOwnerShapeUid(senderUid);
+                    ownerUids.Add(senderUid, ownerUid);
+                }
+                return ownerUid;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Gets the uid of the first top-level shape that has the sender anywhere below it, or an
+        /// empty string if there is none
+        /// </summary>
+        /// <param name="senderUid">Uid of the packet sender</param>
+        string GetOwnerShapeUid(string senderUid)
+        {
+            foreach (var shape in ssprjManager.Project.Diagram.GetShapes())
+            {
+                if (this.GetShape(shape, senderUid))
+                {
+                    return shape.Uid;
+                }
+            }
+            return string.Empty;
         }
 
 
@@ -364,5 +403,25 @@
         {
             return pluginManager.GetPluginInstance(id) as IDiagramPlugin;
         }
+
+        /// <summary>
+        /// Passes the data results through the plugin of each channel in turn
+        /// </summary>
+        /// <param name="dataResults">The results to be processed.</param>
+        /// <param name="channelUids">The channels in the order in which they apply.</param>
+        ICollection<DataResult> ApplyChannels(ICollection<DataResult> dataResults, List<string> channelUids)
+        {
+            foreach (string channelUid in channelUids)
+            {
+                IChannel channelPlugin = this.GetDiagramPlugin(channelUid) as IChannel;
+                if (channelPlugin != null)
+                {
+                    // Plugins run as a chain: each one receives the collection returned by the
+                    // plugin before it.
+                    dataResults = channelPlugin.ProcessDataResult(dataResults);
+                }
+            }
+            return dataResults;
+        }
     }
 }
